The mock total station simulator gives callers no say over its tilt. The level error is fixed when the simulator is built and then mixed with the current heading, so a test cannot ask for a levelled instrument or for one outside its compensator range. It gets whatever the build and the pointing produce.

Let a caller pin the reported tilt to chosen X and Y angles at any heading, see whether it is pinned, and go back to the normal behaviour. Tilt subscribers should hear of the change immediately. Nonsensical angles should be refused. Simulators that never use this must behave as now.

GetTilt builds its reading from two correction values, each with some noise, and mixes them through the cosine and sine of a noisy horizontal angle. The fields behind those corrections, ppmCorrection and periodOfRotationCorrection, are readonly, so they are settled once the object exists. Nothing lets a caller say what the tilt should be. The only thing a caller can vary is where the instrument points, and that moves both axes at once.

This matters because the reading carries a state as well as two angles. If either axis is larger than 15 * 2 * Math.PI / 360 / 100, about 0.002618 rad, the state is BeyondTiltSensorRange, otherwise WithinTiltSensorRange. Code that reacts to an instrument that is not level has to be exercised on both sides of that limit, and today neither side can be asked for.

An example shows how slippery the present result is. Suppose both corrections come out at 0.002 rad and I ignore the noise. At a horizontal angle of 0 the X tilt is 0.002 * 1 + 0.002 * 0, and Y is the same, so the state is within range. At π/4 each axis becomes 0.002 * 1.4142, about 0.00283, and the state is beyond range. The same simulator changes its answer merely because it turned.

The first idea the code suggests is to make the two corrections writable. I decide against it, because of the same mixing. With both at 0.01 rad, well past the limit, the axes at 3π/4 are 0.01 times the sum of a cosine and a sine that cancel, so both come out at about zero and the state says within range. A caller who asked for a badly levelled instrument would get a level one at some headings. What a test needs is the reading itself, not an ingredient of it.

So I let the caller hold the reading. HoldTilt takes an X and a Y angle in radians, and while they are held GetTilt returns them before it reaches the noise and the mixing. Holding 0.01 and 0 gives beyond range with X at 0.01 and Y at 0, at a heading of 0, at π/4 and anywhere else. Holding 0.002 and 0.002 gives within range at both of those headings, where the mixed reading in the example above differs. ReleaseTilt drops the held pair and the reading follows the pointing again.

I leave noise out of the held reading on purpose. Noise around a value near the limit would flip the state from one call to the next, which is exactly the uncertainty I want to remove. It also means a test can compare the angles it gets back with the ones it passed, without a tolerance.

The range decision must stay the same for both paths, so I move it into one private helper, CreateTilt, which GetTilt uses for held and mixed readings alike. The comparison stays strictly greater than, so a tilt of exactly the limit still counts as within range. The limit itself becomes a public constant, TiltSensorRange, computed by the same expression. A caller who wants to sit just inside or just outside needs that number, and copying the arithmetic into tests would be an invitation to drift.

Threads need some care. The comment beside the volatile flags already says that caller threads write them and the refresh thread reads them, and a held tilt is shared in the same way. C# does not allow a volatile double, and two separate fields could be seen half updated, with the new X next to the old Y. I keep the pair in one immutable Tuple behind a volatile reference, with null meaning that nothing is held. GetTilt copies the reference once, so a release in the middle of a reading cannot pull the value away. A lock would work too, but it would be more machinery for a single reference swap.

Then there is the event. At present the tail of OnInstrumentTimerTicks raises TiltChanged after the angles are updated, so a new tilt would only reach subscribers with the next tick, and not at all while ticks are held back. I pull the raising into a small private method, RaiseTiltChanged, and call it from HoldTilt and ReleaseTilt as well. The order within a tick is unchanged: angles first, tilt event after. MockSimulator in the GNSS mock overrides the tick method and calls the base, and that keeps working because the signature and the sequence are the same.

Raising at once has a consequence I want written down: the handler then runs on the thread that called HoldTilt or ReleaseTilt, not on the refresh thread. I say so in the remarks on TiltChanged. A tick that has already taken its reading may also still deliver the older value just after the immediate event. The following tick carries the held value, so this settles by itself, and I do not think it justifies serialising the handlers. No lock is held during the call, so a handler may call GetTilt freely. A handler that calls HoldTilt unconditionally would call itself again without end, but that is true of any setter that raises its own event.

The input needs a check. A NaN would be harmful without one: comparing it with the limit is false, so it would be reported as a valid tilt within range. Something like 5 is most likely degrees passed by mistake, since 5 rad is no tilt at all. I refuse anything whose magnitude is not below a quarter turn, and I write the condition as a negated less-than so NaN and the infinities fall into it too. The result is an ArgumentOutOfRangeException naming the parameter. Both angles are checked before anything is stored, so a refused call leaves the previous tilt in place and raises no event.

The remaining cases are small. A second HoldTilt replaces the first without a release in between. Calling ReleaseTilt when nothing is held does nothing, because subscribers would otherwise be told about a change that did not take place. Holding 0 and 0 is the way to get a perfectly levelled instrument, so no separate call is needed for it. IsTiltHeld lets shared test set-up find out which mode the simulator is in, and it reads the same reference as everything else.

For anyone who never calls HoldTilt, the held reference stays null and GetTilt goes through the same noise, mixing and comparison as before. Some comments do need adjusting. The one in the tick method says the reading reflects the new pointing, which is no longer so while a tilt is held, and the summary of TiltChanged should mention the extra occasions on which it fires.

Tests should pin down the exact angles and state for a held tilt on each side of the limit and for TiltSensorRange itself, which must be within range. They should turn the instrument while a tilt is held and see the same reading afterwards. They should check that one event arrives before HoldTilt returns, with a long tick period so that a tick cannot be mistaken for it, and that a release with nothing held raises none. Finally, NaN, an infinity and Math.PI / 2 should each be refused in either position, with an earlier held tilt still in force.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public abstract partial class MockSimulatorBase: IDisposable
 	{
+		/// <summary>
+		/// The largest tilt, in radians, that the simulated sensor can measure on either axis.
+		/// </summary>
+		/// <remarks>
+		/// It is 15·2π/360/100, which is 0.15° or about 0.002618 rad. A tilt of exactly this size is still
+		/// within range.
+		/// </remarks>
+		public const double TiltSensorRange = 15 * 2 * Math.PI / 360 / 100;
+
 		readonly double distance;
 
 		readonly double ppmCorrection;
@@ -32,6 +41,12 @@
 		double joystickHorizontalRotationRate;
 		double joystickVerticalRotationRate;
 		/// <summary>
+		/// The X and Y tilt in radians that GetTilt reports while a caller holds it, or null when the
+		/// tilt follows the pointing. The pair is swapped as one object, so the refresh thread never
+		/// sees half of an update.
+		/// </summary>
+		volatile Tuple<double, double> heldTilt;
+		/// <summary>
 		/// These flags are written by caller threads and read by the refresh thread, so they are
 		/// volatile.
 		/// </summary>
@@ -45,8 +60,12 @@
 		public event EventHandler InstrumentTimerTicks;
 
 		/// <summary>
-		/// Occurs each time the simulator refreshes its tilt.
-		/// </summary>
+		/// Occurs each time the simulator refreshes its tilt, and at once when a tilt is held or released.
+		/// </summary>
+		/// <remarks>
+		/// Periodic refreshes raise it on the refresh thread. <see cref="HoldTilt"/> and
+		/// <see cref="ReleaseTilt"/> raise it on the thread that calls them.
+		/// </remarks>
 		public event EventHandler<TiltChangedEventArgs> TiltChanged;
 
 		/// <summary>
@@ -97,6 +116,17 @@
 			protected set
 			{
 				idleAngles = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tilt is held at angles chosen with <see cref="HoldTilt"/>.
+		/// </summary>
+		public bool IsTiltHeld
+		{
+			get
+			{
+				return heldTilt != null;
 			}
 		}
 
@@ -427,8 +457,20 @@
 		/// Gets the current tilt of the simulator.
 		/// </summary>
 		/// <returns><see cref="LevelTilt"/></returns>
+		/// <remarks>
+		/// While a tilt is held with <see cref="HoldTilt"/>, exactly that tilt is returned. Otherwise the
+		/// tilt depends on the horizontal angle and carries some noise.
+		/// </remarks>
 		public LevelTilt GetTilt()
 		{
+			// The reference is read once, so a release on another thread cannot take the pair away
+			// between the null check and its use.
+			Tuple<double, double> heldTiltLocalCopy = heldTilt;
+			if (heldTiltLocalCopy != null)
+			{
+				return CreateTilt(heldTiltLocalCopy.Item1, heldTiltLocalCopy.Item2);
+			}
+
 			// Get some random noise
 			var randomizedIdleAngle = GetRandomizedIdleAngles();
 			double horizontalAngle = randomizedIdleAngle.HorizontalAngle;
@@ -440,10 +482,67 @@
 			double xAngle = (ppmTemperatureCorrection * Math.Cos(horizontalAngle) + periodOfRotationCorrection * Math.Sin(horizontalAngle));
 			double yAngle = (ppmTemperatureCorrection * Math.Sin(horizontalAngle) + periodOfRotationCorrection * Math.Cos(horizontalAngle));
 
-			// The limit is 15·2π/360/100, which is 0.15° or about 0.002618 rad, applied to either
-			// axis.
-			if (Math.Abs(yAngle) > 15 * 2 * Math.PI / 360 / 100 ||
-				Math.Abs(xAngle) > 15 * 2 * Math.PI / 360 / 100)
+			return CreateTilt(xAngle, yAngle);
+		}
+
+		/// <summary>
+		/// Holds the simulated tilt at the given angles, whichever way the instrument points.
+		/// </summary>
+		/// <param name="xAngle">The X tilt to report, in radians.</param>
+		/// <param name="yAngle">The Y tilt to report, in radians.</param>
+		/// <remarks>
+		/// The angles are reported exactly, without noise, until <see cref="ReleaseTilt"/> is called. A
+		/// second call replaces the first. Subscribers of <see cref="TiltChanged"/> are told before this
+		/// method returns, even while the instrument timer is suspended.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An angle is not a number, or its size is a quarter turn or more.
+		/// </exception>
+		public void HoldTilt(double xAngle, double yAngle)
+		{
+			// Both angles are checked first, so a refused call leaves the present tilt as it is.
+			CheckTiltAngle(xAngle, "xAngle");
+			CheckTiltAngle(yAngle, "yAngle");
+
+			heldTilt = Tuple.Create(xAngle, yAngle);
+			RaiseTiltChanged();
+		}
+
+		/// <summary>
+		/// Releases a tilt held by <see cref="HoldTilt"/>, so that the tilt follows the pointing again.
+		/// </summary>
+		/// <remarks>
+		/// Calling this method while no tilt is held does nothing.
+		/// </remarks>
+		public void ReleaseTilt()
+		{
+			// Without a held tilt nothing changes, so subscribers are not told anything.
+			if (heldTilt == null)
+			{
+				return;
+			}
+
+			heldTilt = null;
+			RaiseTiltChanged();
+		}
+
+		// Refuses angles that cannot be a tilt in radians
+		static void CheckTiltAngle(double angle, string parameterName)
+		{
+			// Any comparison with NaN is false, so the negated form refuses NaN as well.
+			if (!(Math.Abs(angle) < Math.PI / 2))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, angle,
+					"The tilt must be given in radians and be smaller than a quarter turn.");
+			}
+		}
+
+		// Creates the tilt reading for the given angles, including its range state
+		static LevelTilt CreateTilt(double xAngle, double yAngle)
+		{
+			// The limit applies to either axis.
+			if (Math.Abs(yAngle) > TiltSensorRange ||
+				Math.Abs(xAngle) > TiltSensorRange)
 			{
 				return new LevelTilt(TiltState.BeyondTiltSensorRange, yAngle, xAngle);
 			}
@@ -548,7 +647,14 @@
 
 
 			// The tilt event fires after the angles are updated, so its reading reflects the new
-			// pointing.
+			// pointing unless a tilt is held.
+			RaiseTiltChanged();
+		}
+
+		// Raises the tilt event with the current tilt
+		void RaiseTiltChanged()
+		{
+			// The handler list is read into a local before the null check.
 			EventHandler<TiltChangedEventArgs> tiltChangedLocalCopy = TiltChanged;
 			if (tiltChangedLocalCopy != null)
 			{
